When this channel goes wrong, it either crashes without context or fails silently. A start without input or skill throws a bare null reference. Losing the input while targets are locked does the same. An end skill that throws leaves the unit effect alive and stays armed. Contradictory node parameters go unmentioned. We want messages that name the skill and the cause. A start that cannot work should end cleanly, a missing caster should mean no unit effect, and a failing end skill should be reported without blocking cleanup. Questionable parameters should only warn and keep working as they do now.

The channel depends on three things it does not own: the node input, the skill inside it, and the caster entity. On top of that come the node parameters, which somebody types in by hand. When any of these is wrong, the present code either dereferences null or quietly does nothing. Neither outcome tells the person looking at it which skill was running or which value was at fault, and that is what I want to fix.

The start is the plainest case. OnStart takes input.skill and then skill.skillId with no check on either. If the input is null, the first access throws a NullReferenceException. If the input exists but carries no skill, the second one throws. The exception says nothing about the caster, and the two situations look almost the same in a log even though they probably have different causes upstream.

I want a start like that to be recognised, reported and ended. There is nothing for the channel to run on without a skill, so going on makes no sense. A flag set in OnStart and read at the top of OnUpdate does this. The update calls OnReset and returns BNodeState.success, the same pair the early-exit path relies on according to its comment. I would rather reuse that ending than introduce a failure state whose handling by the tree I would first have to check.

A failed start must also not inherit anything from an earlier run, because the node may probably be started more than once. If the old locked targets stayed in aryTargets, the OnReset that ends the failed start could fire the end skill at them. So the failure branch clears that list, and it zeroes skillId and skillLev so the message cannot name the previous skill. With a null input the message therefore shows skill 0 and says that the node started without input.

The attack has a similar hole later on. It fetches the input again after it has a target list and reads input.relEntityId straight away. With two locked targets and an input that has gone, that line throws. Under the new lines the volley is skipped, and one error says that input was lost with 2 locked targets. I report it once per start, because a short attack interval would otherwise fill the log with the same line.

I considered ending the channel when the input disappears midway, and decided against it. Skipping the volley is the smaller step: it turns a crash into a reported no-op and leaves the timing of the channel alone. A start without a skill is different, since nothing useful has happened yet and nothing can.

The end skill is the case with the worst consequences. ResetInternal removes the buff, then fires the end skill, and only then takes down the unit effect. If creating or releasing that skill throws, the effect block is never reached. triggerSkillId is also set to zero only after Release returns, so it is still armed. Say endTriggerSkillId is 700 and three targets are locked: after a throw the field still holds 700, the effect is still active, and the next reset tries the same skill again.

With the new lines the id goes into a local and the field is zeroed before anything can fail. In the same example the field holds 0, the log names end skill 700 and the 3 locked targets together with the full exception, and the effect is torn down. The normal path gives the same release with the same arguments as before. Clearing the field first also means that a reset arriving from inside Release cannot fire the skill a second time.

Catching a general exception deserves a justification. The end skill is the last act of a channel that is already finishing, and letting it throw probably keeps the update from reporting that it is done. The message includes the whole exception, stack trace and all, so nothing is hidden from whoever has to fix the skill. I limit the catch to that one step. The buff removal is not caught, but the effect teardown moves into a finally block so that a throw there cannot leak the effect either.

The caster can be absent as well. ShowUnitEffect looks up the entity and passes the result directly to BindStaticEntity, even when it is null. Whether that call tolerates null would have to be checked, but an effect meant to sit on a unit has no sensible place without one. So no effect is created in that case, which somebody might notice if a stray effect used to appear. CheckTriggerSkill already requires relEntity, so the end skill does not fire either, and one warning at the start covers both.

Then there are the parameters. The comment on CheckTriggerSkill explains that aryTargets only fills on the isLockTarget path, so an endTriggerSkillId without isLockTarget can never fire. Today a node with endTriggerSkillId 700 and isLockTarget off simply runs and ends, and its author is left wondering why skill 700 never appears. Now the start warns with exactly that explanation.

I add warnings for a few values that are almost certainly mistakes: a lastingTime of zero or less, and a negative attack or buff interval. An interval of exactly zero stays quiet, since it can be read as a deliberate wish to fire on every update. All of these are warnings and none corrects the value. A lastingTime of 0 still gives the same one-update channel, and an attackInterval of -5 still fires on every update. Silently repairing them could change the balance of existing skills.

The messages go through UnityEngine's Debug, with errors for things that stop work and warnings for things that merely look wrong. One small helper puts the action name, skill id and level in front, so every line can be searched in the same way. The parameter warnings repeat on each start, which I accept, because the node data should be fixed and not lived with.

Tests should pin down a null input and a null skill separately, each expecting one error, a first update that returns success, and no end skill fired at old targets. Another should make the end skill throw and check that the effect is gone and a second reset does not release again. A third should start with endTriggerSkillId set and isLockTarget off and expect one warning, and the same node with isLockTarget on should stay silent. Losing the input with locked targets should produce one error over several attack intervals.

@@ -5,7 +5,8 @@
  * the buff timer and the attack timer. Both timers draw targets from GetAttackTargets, which can
  * keep a locked list in aryTargets and share it through the "targets" cache. Ending through
  * OnReset removes a configured buff, fires an end-trigger skill at the locked targets and destroys
- * the effect. Deletion only destroys the effect.
+ * the effect. Deletion only destroys the effect. A start without input or skill is reported and
+ * ends on the first update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
         private int skillId;
         private int skillLev;
         private UnitEffect unitEffect;
+        private bool isStartFailed;
+        private bool isInputLossReported;
         
         /// <summary>
         /// Deletion passes true, which skips the buff removal and the end-trigger skill and only
@@ -62,10 +65,27 @@
             completeRemoveBuffId = GetInt("completeRemoveBuffId");
             triggerSkillId = GetInt("endTriggerSkillId");
             
-            var skill = input.skill;
+            var skill = input?.skill;
+            isInputLossReported = false;
+            isStartFailed = skill == null;
+            if (isStartFailed)
+            {
+                // Values of an earlier run are dropped, so they neither show up in the message nor
+                // give the end-trigger skill old targets.
+                skillId = 0;
+                skillLev = 0;
+                aryTargets.Clear();
+                Debug.LogError(DescribeIssue(input == null
+                    ? "started without input, the channel ends on its first update"
+                    : "started without a skill for caster " + input.relEntityId
+                        + ", the channel ends on its first update"));
+                return;
+            }
+
             skillId = skill.skillId;
             skillLev = skill.skillLev;
             relEntity = battleEntityProxy.GetEntity(input.relEntityId);
+            CheckStartValues();
             
             // Starting each wait at its full interval makes the first buff and the first attack
             // fire on the first update.
@@ -75,8 +95,52 @@
             ShowUnitEffect();
         }
 
+        /// <summary>
+        /// Warns about start values that leave part of the channel without effect or without
+        /// pacing. The channel still runs with the values as given.
+        /// </summary>
+        private void CheckStartValues()
+        {
+            if (relEntity == null)
+            {
+                Debug.LogWarning(DescribeIssue("caster " + input.relEntityId
+                    + " was not found, any unit effect or end skill is skipped"));
+            }
+            if (lastingTime <= 0)
+            {
+                Debug.LogWarning(DescribeIssue("lastingTime is " + lastingTime
+                    + ", the channel ends on its first update"));
+            }
+            if (attackInterval < 0)
+            {
+                Debug.LogWarning(DescribeIssue("attackInterval is " + attackInterval
+                    + ", the attack fires on every update"));
+            }
+            if (addBuffId > 0 && addBuffInterval < 0)
+            {
+                Debug.LogWarning(DescribeIssue("addBuffInterval is " + addBuffInterval
+                    + ", buff " + addBuffId + " is added on every update"));
+            }
+            if (triggerSkillId > 0 && !GetBool("isLockTarget"))
+            {
+                Debug.LogWarning(DescribeIssue("endTriggerSkillId is " + triggerSkillId
+                    + " but isLockTarget is off, the end skill has no targets and never fires"));
+            }
+        }
+
+        private string DescribeIssue(string issue)
+        {
+            return "ActionMoveMultisAttack skill " + skillId + " lev " + skillLev + ": " + issue;
+        }
+
         protected override BNodeState OnUpdate(int delta)
         {
+            // OnStart has already reported why there is nothing to run on.
+            if (isStartFailed)
+            {
+                OnReset();
+                return BNodeState.success;
+            }
             // An early exit still goes through OnReset, so the completion buff removal and the
             // end-trigger skill happen as on timeout.
             if (CheckNeedRemove())
@@ -340,6 +404,17 @@
             }
 
             var input = GetInput();
+            if (input == null)
+            {
+                // Reported once per start, because this can come up again on every interval.
+                if (!isInputLossReported)
+                {
+                    isInputLossReported = true;
+                    Debug.LogError(DescribeIssue("input was lost with " + targetList.Count
+                        + " locked targets, attacks are skipped"));
+                }
+                return;
+            }
             var relEntityId = input.relEntityId;
             var relEntity = battleEntityProxy.GetEntity(relEntityId);
             if (relEntity == null)
@@ -388,6 +463,12 @@
             }
             
             var entity = battleEntityProxy.GetEntity(input.relEntityId);
+            // The effect has no unit to sit on. CheckStartValues has reported the missing caster.
+            if (entity == null)
+            {
+                return;
+            }
+
             var ue = new UnitEffect(input.groupIndex);
             ue.BindStaticEntity(entity);
 
@@ -475,13 +556,20 @@
         
         private void ResetInternal(bool isDelete)
         {
-            RemoveBuff(isDelete);
-            CheckTriggerSkill(isDelete);
-            if (unitEffect != null)
-            {
-                unitEffect.SetActive(false);
-                unitEffect.DeleteMe();
-                unitEffect = null;
+            // The effect must not outlive the channel, even when an earlier step throws.
+            try
+            {
+                RemoveBuff(isDelete);
+                CheckTriggerSkill(isDelete);
+            }
+            finally
+            {
+                if (unitEffect != null)
+                {
+                    unitEffect.SetActive(false);
+                    unitEffect.DeleteMe();
+                    unitEffect = null;
+                }
             }
         }
 
@@ -489,23 +577,34 @@
         /// Fires the configured end skill once at the locked targets, passing this node's skill id
         /// as triggerSkillId. If the caster lacks that skill, it is created at this node's skill
         /// level, added and sorted first. Because aryTargets only fills on the isLockTarget path,
-        /// the trigger only fires on that path.
+        /// the trigger only fires on that path. A failure is reported and not rethrown, so the
+        /// channel can still end.
         /// </summary>
         private void CheckTriggerSkill(bool isDelete)
         {
             if (aryTargets.Count > 0 && triggerSkillId > 0 && !isDelete && relEntity != null)
             {
-                var triggerParam = new SkillRelTransParam();
-                triggerParam.triggerSkillId = skillId;
-                var triggerSkill = relEntity.GetSkillById(triggerSkillId);
-                if (triggerSkill == null)
-                {
-                    triggerSkill = new GeometryEntitySkill(triggerSkillId, skillLev, relEntity);
-                    relEntity.AddSkill(triggerSkill);
-                    relEntity.SortSkills();
-                }
-                triggerSkill.Release(aryTargets, null, triggerParam);
+                // Cleared before the release, so a failing skill is not fired again by a later reset.
+                int endSkillId = triggerSkillId;
                 triggerSkillId = 0;
+                try
+                {
+                    var triggerParam = new SkillRelTransParam();
+                    triggerParam.triggerSkillId = skillId;
+                    var triggerSkill = relEntity.GetSkillById(endSkillId);
+                    if (triggerSkill == null)
+                    {
+                        triggerSkill = new GeometryEntitySkill(endSkillId, skillLev, relEntity);
+                        relEntity.AddSkill(triggerSkill);
+                        relEntity.SortSkills();
+                    }
+                    triggerSkill.Release(aryTargets, null, triggerParam);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(DescribeIssue("end skill " + endSkillId + " failed with "
+                        + aryTargets.Count + " locked targets: " + e));
+                }
             }
         }
     }
